The room scene looks broken when it opens. The camera sits at the origin, facing forward, in the same spot as the first player slot. The other slots run off to its side, so none of the room players are framed. All four customisation buttons are also created with no layout, so they land on top of each other. The room should open with the row of player slots centred and in view, and with one readable button per slot in slot order.

Today Build creates a bare Camera at the origin with its default orientation. It then places the spots under PlayerSpots at localPosition i * 2f along x. Spot1 sits exactly where the camera is, and Spot2 to Spot4 lie at x = 2, 4 and 6 on the same z = 0 plane, beside the camera rather than in front of it. Whatever the room player prefab spawns at those spots is never framed. The canvas loop calls Ui.Button for each slot and attaches a LobbyButton, but nothing gives the buttons a rect of their own. They probably all take whatever default placement the helper uses, which means one stack in one place.

The fix is a real layout for the room, built around the slot count. I name the spacing as a constant next to Slots, together with an eye height for the camera and the share of canvas height the buttons use. Those numbers then live in one place instead of being scattered literals. The spots become centred on the origin at (i - (Slots - 1) / 2) * SpotSpacing. With Slots = 4 that gives x = -3, -1, 1 and 3 instead of 0, 2, 4 and 6. Spot names, their order and their parent stay as they are, so the order-based placement of room players should still hold. That still has to be checked against whatever reads the Respawn-tagged spots.

For the camera I keep the object and tag as they are, so MainCamera lookups still find it. I capture the Camera component and move it back along -z. The distance comes from the row itself. Half the row plus one extra spacing of margin on each side is fitted into half the vertical field of view, as halfRow / tan(fov / 2). With four slots halfRow is 3 + 2 = 5. At the default 60° field of view that gives 5 / 0.577, about 8.66. The camera ends up near (0, 1.6, -8.66) and looks at (0, 0.8, 0). I fit against the vertical field of view on purpose. Camera.aspect is not reliable while the scene is being built, and on any landscape screen the horizontal extent is wider still, so the row only gains extra margin. I considered a hand-tuned fixed position. I prefer this because it stays correct if Slots or the spacing changes.

For the buttons I take each one's RectTransform and give it a column of the canvas. Columns are anchored from (i - 1) / Slots to i / Slots across and from 0 to ButtonBand up, with a small inset so neighbours do not touch. Button 1 then spans 0 to 0.25 of the width and button 4 spans 0.75 to 1, all along the bottom edge. Stretch anchors make the placement independent of the canvas resolution and of any size the helper gives the button. I make no claim that each button sits exactly under its spot, because perspective changes where the spots land on screen. The buttons only follow slot order left to right. Names, captions and playerIndex values stay unchanged.

For edge cases, Slots = 1 puts the single spot at x = 0 and gives halfRow = 2, so the camera still frames it. Nothing in SetUp or the prefab changes, so the manager wiring used by the main menu is untouched.

A test should build the scene and check three things. Spot1 and Spot4 should sit at -3 and 3. The main camera should sit on negative z and look toward the origin. The LobbyButton rects should have non-overlapping anchor ranges that together cover the width in playerIndex order.

@@ -9,6 +9,10 @@
 public static class RoomScene
 {
     public const int Slots = 4;
+    // Distance between neighbouring spots, the camera's height, and the share of canvas height the slot buttons take.
+    const float SpotSpacing = 2f;
+    const float EyeHeight = 1.6f;
+    const float ButtonBand = 0.12f;
 
     // What an inspector gives the room manager: its room player prefab.
     public static void SetUp(LobbyRoomManager manager)
@@ -18,19 +22,33 @@
 
     public static void Build()
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        // The slots where room players stand, in order.
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        // The slots where room players stand, in order, centred on the origin.
         var spots = new GameObject("PlayerSpots") { tag = "Respawn" };
         for (int i = 0; i < Slots; i++)
         {
             var spot = new GameObject("Spot" + (i + 1));
             spot.transform.SetParent(spots.transform, false);
-            spot.transform.localPosition = new Vector3(i * 2f, 0f, 0f);
+            spot.transform.localPosition = new Vector3((i - (Slots - 1) / 2f) * SpotSpacing, 0f, 0f);
         }
+        // Back the camera off until the whole row, plus one spacing either side, fits the vertical field of view.
+        float halfRow = (Slots - 1) / 2f * SpotSpacing + SpotSpacing;
+        float distance = halfRow / Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        camera.transform.position = new Vector3(0f, EyeHeight, -distance);
+        camera.transform.LookAt(new Vector3(0f, EyeHeight * 0.5f, 0f));
         // One customisation button per slot, shown for the connected players.
         var canvas = Ui.Canvas("RoomCanvas");
         for (int i = 1; i <= Slots; i++)
-            Ui.Button("LobbyButton" + i, canvas.transform, "Player " + i).gameObject.AddComponent<LobbyButton>().playerIndex = i;
+        {
+            var button = Ui.Button("LobbyButton" + i, canvas.transform, "Player " + i);
+            button.gameObject.AddComponent<LobbyButton>().playerIndex = i;
+            // Each button takes its slot's column of a band along the bottom edge, in slot order.
+            var rect = button.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2((i - 1) / (float)Slots, 0f);
+            rect.anchorMax = new Vector2(i / (float)Slots, ButtonBand);
+            rect.offsetMin = new Vector2(8f, 8f);
+            rect.offsetMax = new Vector2(-8f, 0f);
+        }
     }
 
     static NetworkRoomPlayer BuildRoomPlayerPrefab()
